The `Hear` helper only checks that every expected event id reaches land d36 at some point; the order is ignored. Its own comment says so. That leaves a gap for components whose events form a sequence. A templates title, for example, should raise its start, show and end events in that order, and a countdown should raise its start before its go. A template that swapped these would still pass every test today. I want the tests to be able to check that a set of ids arrives in a given order, ignoring other ids. The templates should be covered this way, both on their own and played one after the other.

Today `Hear` sets `maxEventToRisePerFrame` to 1 on the `HomeBuilder` singleton and, if given one, raises an event on land d36. It then calls `World.RunUntil` with a limit of 5. Each poll merges the ids in `LandD36.eventComponents` into a `HashSet<string>` and stops once every requested id is in the set. A set has no order, so the only question `Hear` can answer is "has each id been seen yet". The comment next to the set says this outright: their order is not checked.

That is enough for single ids, which is most of the calls: "done", "waved", "bye", "loaded". It is too weak wherever one component raises several ids as a sequence. The templates test already waits with `Hear(null, "tshow", "tend")`, and the form gave the title the events "tstart", "tshow", "tend". If the land were sent "tend" in one frame and "tshow" two frames later, the set would still end up holding both. The call would return and the test would pass, even though the overlay would have been told to end before it was told to show.

The order information is already there while `Hear` polls. The land hands on one event a frame here, so ids first seen in later polls really did reach the land later. Ids seen within one poll sit in the land's list order. Keeping the first sighting of each id in a list instead of a set costs nothing. It also leaves `ids.All(heard.Contains)` meaning exactly what it meant before. So `Hear` keeps its parameters, its limit of 5, its message and its stopping condition. It only changes from void to returning that list. Every existing call discards the result and compiles as before.

I could add an ordered flag to `Hear`. It ends in `params string[] ids`, though, so a bool would have to go before the ids and every call would change shape. A separate `HearInOrder(raise, ids)` reads better at the call site, and leaves every existing `Hear` call as it stands. It calls `Hear` and then compares the requested ids with the heard list, filtered down to just those ids, using `Assert.Equal` on the two sequences. The filter matters. Other ids may be sitting in the land's list while we wait, such as a leftover "tstart" or an unrelated component's event. They must not break the comparison, because we only claim something about the order of the ids we asked for.

Take the two cases from above. Suppose the land is sent "tshow" first and "tend" later. The heard list filtered to {tshow, tend} is ["tshow", "tend"], equal to the ids, and the check passes. Now suppose "tend" arrives before "tshow". Under the present lines `Hear(null, "tshow", "tend")` returns normally. Under the new lines `HearInOrder(null, "tshow", "tend")` compares ["tshow", "tend"] with ["tend", "tshow"] and fails at the first element.

There are a few edge cases. An id already present in the land's list when the wait starts is simply seen in the first poll, and its position is taken from there. That is as precise as the polling allows. Two requested ids handed on in the same frame keep the land's list order, which I expect to be the order in which the land queued them, though that is probably so rather than something I can rely on. Each id is recorded once, so if an id repeats later it cannot reorder anything. I do not include the raised id in any ordered list. Whether it is still in `eventComponents` at the first poll depends on when the land hands it on, and that would make the check flaky.

Where to use it: in the existing templates test, the title wait for "tshow" then "tend" becomes `HearInOrder`. Its comment changes to say that the show event is expected before the end event, and that the title is hidden after both. The countdown waits there stay as single-id `Hear` calls, because the test checks the count text between "cstart" and "cgo". Those checks are worth keeping, and nothing is loosened.

To cover each sequence whole, I add a fact that sets up the same two templates with the same form values, then leaves and walks on. It raises "title" and hears "tstart", "tshow", "tend" in one ordered wait, then asserts the title overlay is inactive. Transform.Find also finds inactive children, so looking it up after it is hidden works. Next it raises "count" and hears "cstart", "cgo" in order. The blank second event field is skipped, since it sends nothing. Then it asserts the countdown shows "GO!", which the existing test establishes holds right after "cgo" is heard and before the object is destroyed. It ends, like every test here, by asserting that `Engine.ExceptionCount` is 0.

The ordered check must fail when a later id of the sequence reaches the land before an earlier one. It must not fail because of unrelated ids arriving in between. It must still time out with the same "the land to hear …" message when an id never arrives. The filtered comparison and the unchanged stopping condition give all three.

Finally the comments have to stay true. The note beside the heard collection in `Hear` now says ids are kept once, in order of first sighting, and that `Hear` itself still does not check that order while `HearInOrder` does. The summary of `Hear` mentions what it returns. The file header lists `HearInOrder` among the local helpers.

@@ -2,8 +2,8 @@
  * Drives the land builder's content components on land d36 through the game's UI, with the
  * BuilderKit helpers. Each test follows the same path: build a wall and add one component through
  * its panel, then Leave saving and publishing, then WalkOn, raise events and check the scene, then
- * Enter again to read the values reloaded from the saved build. Hear, Build, Wall, PickColor,
- * Template and Npc are local helpers built on that kit. Each test owns its World through a using
+ * Enter again to read the values reloaded from the saved build. Hear, HearInOrder, Build, Wall,
+ * PickColor, Template and Npc are local helpers built on that kit. Each test owns its World through a using
  * declaration and ends by asserting that the engine counted no exceptions.
  */
 using System.Linq;
@@ -23,8 +23,9 @@
     public class ComponentsContentTests
     {
         /// <summary>Raises the event (if any) on land d36, then runs until the land has been sent each of the ids. The land
-        /// hands on one event a frame here, so one raised while it hands on another waits in its queue to be seen.</summary>
-        static void Hear(string raise, params string[] ids)
+        /// hands on one event a frame here, so one raised while it hands on another waits in its queue to be seen. Returns
+        /// every id heard meanwhile, each once, in the order in which it was first seen.</summary>
+        static System.Collections.Generic.List<string> Hear(string raise, params string[] ids)
         {
             // This limit is set on the HomeBuilder singleton and Hear does not put it back, so
             // later events in the same test are also handed on one per frame.
@@ -32,10 +33,23 @@
             // With a null raise, Hear only waits for ids that components send by themselves, such
             // as a finish event.
             if (raise != null) LandD36.AddNewEventToList(new EventComponent { id = raise });
-            var heard = new System.Collections.Generic.HashSet<string>();
+            var heard = new System.Collections.Generic.List<string>();
             // Ids are gathered across every polled frame, so an id that has already left the
-            // land's list before the last poll still counts; their order is not checked.
-            World.RunUntil(() => { heard.UnionWith(LandD36.eventComponents.Select(e => e.id)); return ids.All(heard.Contains); }, 5, "the land to hear " + string.Join(", ", ids));
+            // land's list before the last poll still counts. Each id is kept once, where it was
+            // first seen; ids seen in the same poll keep the land's list order. Hear itself does
+            // not check that order; HearInOrder does.
+            World.RunUntil(() => { foreach (var e in LandD36.eventComponents) if (!heard.Contains(e.id)) heard.Add(e.id); return ids.All(heard.Contains); }, 5, "the land to hear " + string.Join(", ", ids));
+            return heard;
+        }
+
+        /// <summary>Like Hear, but also asserts that the ids were first heard in the order given; other ids heard meanwhile
+        /// are ignored.</summary>
+        static void HearInOrder(string raise, params string[] ids)
+        {
+            var heard = Hear(raise, ids);
+            // Only the requested ids are compared, so an unrelated event arriving in between does
+            // not matter, while a listed id seen before one listed ahead of it fails the check.
+            Assert.Equal(ids, heard.Where(ids.Contains));
         }
 
         /// <summary>Signs in holding land d36, enters the builder and places a wall, selected; returns the wall.</summary>
@@ -230,9 +244,9 @@
             // "Subtitle" is the form's second text, left untouched.
             var title = overlays.Find("Title 5(Clone)").GetComponent<Michsky.UI.MTP.StyleManager>();
             Assert.Equal(("Welcome", Color.red, "Subtitle"), (title.textItems[0].textObject.text, title.textItems[0].textObject.color, title.textItems[1].textObject.text));
-            // Once the show and end events have both been heard, the title is expected to be
-            // hidden.
-            Hear(null, "tshow", "tend");
+            // The show event is expected before the end event, and once both have been heard the
+            // title is expected to be hidden.
+            HearInOrder(null, "tshow", "tend");
             Assert.False(title.gameObject.activeSelf);
             Hear("count", "cstart");
             var count = overlays.Find("Countdown 1(Clone)").GetComponent<Lovatto.Countdown.bl_Countdown>();
@@ -254,6 +268,26 @@
             // Only prefixes of the saved data are compared: the typed values, then the values the
             // form kept.
             Assert.Equal(("Welcome<Subtitle<>1<0.5<1<0<0<>", ">2<0<0.5<1<>"), (saved[0].data.Substring(0, 31), saved[1].data.Substring(0, 12)));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
+        public void TemplatesRaiseTheEventsOfTheirFormsInOrder()
+        {
+            using var world = new World();
+            Build(world, out var player);
+            Template(2, 4, "title", new[] { "Welcome" }, new[] { "1", "0.5" }, 3, "tstart", "tshow", "tend");
+            Template(1, 0, "count", new string[0], new[] { "2", "0", "0.5" }, -1, "cstart", "", "cgo");
+            Leave();
+            WalkOn(player);
+            var overlays = ReferenceManager.Instance.templateHudManager.transform;
+            // Each template is heard through to its last event in one wait, so the order of its
+            // start, show and end events is checked as a whole.
+            HearInOrder("title", "tstart", "tshow", "tend");
+            Assert.False(overlays.Find("Title 5(Clone)").gameObject.activeSelf);
+            // The countdown's blank second event sends nothing; its start comes before its go.
+            HearInOrder("count", "cstart", "cgo");
+            Assert.Equal("GO!", overlays.Find("Countdown 1(Clone)").GetComponent<Lovatto.Countdown.bl_Countdown>().countText.text);
             Assert.Equal(0, Engine.ExceptionCount);
         }
 
